Make the bag list something a player can work through. Today it closes after every item given, so handing over several things means reopening and scrolling each time. Gear the animal wears is missing from it, so it cannot be taken off there. If food leaves the bag while the list is open, the rows go stale and a pick can use a different item from the one read out. An item that grants a level also never mentions a change of form. The list should stay open and truthful, offer worn gear for removal, and the help should say so.

The bag list is built once and never again while it is open. `OpenBag` passes `BagLines()` to `Open`, and those strings stay as they are until the list is opened anew. `UseItem` does not look at the strings at all. It takes the cursor index and asks for `_save.Bag.Keys.ElementAt(i)`, which is the key at that position now, not the key that stood there when the row was written.

That only works while nothing touches the bag between opening and picking. `Feed` and `Treat` both work on the same bag, and their letters probably still act while a list is open; I should confirm that in the key dispatch. If they do, the spoken row and the row that is acted on can part ways, and in a game played by ear the spoken row is all the player has.

A concrete case: the bag holds one "корм" and two "лакомство", the list is open and the cursor is on the first row. The player presses К and the last "корм" goes. Under the present lines the row still reads as "корм, 1 шт.", but position 0 of the keys is now "лакомство", so Num5 feeds a treat the player never chose. With the new lines the list is rebuilt to one row, the feeding message ends with the "лакомство, 2 шт." line, and Num5 gives exactly that.

The second problem is plainer. At the end of `UseItem` the pane is set to `Pane.Pet`, so every successful use throws the player out of the bag. With three treats and a wish to give two, the player presses В, scrolls, presses Num5, then does it all again. After the change the second treat is just another Num5, because the cursor stays on the same item and the message ends with its new count.

The third gap is worn gear. The rows come only from `_save.Bag`, so whatever the animal has on never shows up in this list. Putting on something else for the same slot is probably the only way to get a piece back. I add the worn pieces after the bag items, and picking one takes it off and returns it to the bag through `Put`. The bag is the natural home for this, since gear is put on from there too, and it needs no new key or menu kind.

Two kinds of rows mean a bare index is no longer enough. I keep `_bagRows` beside `_menu`, a list of pairs holding the id and whether the piece is worn, filled in the same method that builds the strings. `UseItem` then reads the row instead of asking the dictionary for a position. I considered continuing with indices and subtracting the bag count for worn rows, but that keeps the very dependence on live dictionary order that causes the wrong pick.

For refreshing, I put the call in `Save`. The alternative is to refresh inside `Put` and `Take`, but taking gear off changes the worn list as well as the bag, and a refresh halfway through would build rows from a state that is about to change. The world code also calls `Put`, `Take` and `Save`, so a find that lands in the bag while the list is open should be picked up too, provided a save follows it. When the bag list is not open, `RefreshBag` returns at once and saving does what it does today.

The cursor deserves care. `RefreshBag` remembers the pair under the cursor, rebuilds, and looks the pair up again, so an item keeps the cursor even if its position shifts. Only when the pair is gone does the old index stay, clamped to the last row. Suppose a collar is the only worn piece and "корм" is the only thing in the bag: the collar is row 1, taking it off makes it a bag item that is again row 1, and Num5 puts it back on.

Keeping the index after a row vanishes raises a new risk: the cursor may now sit on something the player has not heard. That is why the messages of `Feed`, `Treat`, `UseItem` and `TakeOff` all end with `BagTail()`. It gives the current row when the bag list is open and an empty string otherwise, so feeding or treating outside the bag sounds exactly as before. The small cost is that food paid for with coins while the bag is open repeats an unchanged row, which I accept for the sake of one simple rule.

The list can also run dry. I could close it at that point, but then `Feed` would have to explain that the pane changed under the player. Instead `BagMenu` returns a single "Мешок пуст." row with no entry behind it, and `UseItem` repeats that row when Num5 is pressed on it. This also guarantees that `_menu` has at least one row, so the clamp in `RefreshBag` never gets an upper bound below zero. Opening an empty bag still gives the longer present message, now only when nothing is worn either.

The last branch of `UseItem` hands the missing experience to `AddXp` and ignores what comes back. `AddXp` probably yields a form only when the animal has changed, as other growth in the game relies on, so an item that tips the animal over that line announces the level but says nothing of the form. I keep the result and add a sentence to the same message. Saying it separately beforehand would be wrong, because the final `Say` passes `true` and would probably cut it off.

What stays put matters too. The refusals inside `UseItem`, such as the one for a full animal, return before anything is taken and leave the list open as they do now. `BagLines` keeps its signature and text, and the opening header is word for word the same unless the animal wears something, when it gains a hint that worn pieces are at the end. The save format is untouched: `_bagRows` is a field of the session only. The help line gains a short remark after В.

One thing players will notice is that a quick double press of Num5 on the last of an item now reaches the next row, where before the second press landed outside the bag. The book of moves already stays open after a pick, so the bag joins an existing habit, and the next row is spoken in the same message. I see no reason for a confirmation step here.

Tests should drive the session through a fake host and check what is spoken and what is saved. I would pin down the "корм" and "лакомство" case above, two treats given in a row without reopening, gear taken off and put back with its count right, a bag emptied while open followed by Num5, and the cursor staying on its item when an earlier one disappears. A feeding message with the bag closed should be compared in full, to prove that nothing is appended. An item that brings a new form should name it in the same message as the level.

@@ -45,6 +45,11 @@
     /// </summary>
     private Menu _menuKind;
     private List<string> _menu = [];
+    /// <summary>
+    /// What stands behind each row of the bag list, in the order shown; Worn marks gear that is on
+    /// the animal rather than in the bag.
+    /// </summary>
+    private List<(string Id, bool Worn)> _bagRows = [];
     /// <summary>
     /// The cursor in the open list.
     /// </summary>
@@ -119,7 +124,7 @@
         : $"{_zver.Name}, {_zver.Level} уровня: сытость {Math.Round(_zver.Sytost)}, настроение {Math.Round(_zver.Mood)}, энергия {Math.Round(_zver.Energy)}. Монет {_host.Coins}.";
 
     public string Help => "Зверинец. К — покормить, Л — лакомство, И — поиграть, С — сон, Эф6 — состояние. " +
-        "П — книга приёмов, В — мешок, З — коллекция (У — что сделать со зверем), Б — бой, Г — прогулка, Т — башни, Д — арена. " +
+        "П — книга приёмов, В — мешок (там же снять надетое), З — коллекция (У — что сделать со зверем), Б — бой, Г — прогулка, Т — башни, Д — арена. " +
         "Списки: Num8 и Num2 — листать, Num5 — выбрать, Num7 — назад. В бою: 1–4 — приёмы, 5 — предмет, 9 — покебол, Num7 — уйти.";
 
     public void Key(GameKey key)
@@ -262,7 +267,7 @@
         if (own) Take("корм");
         z.Feed(Items.ById("корм")!.Food);
         Save();
-        _host.Say($"{z.Name} поел{(own ? " корм из мешка" : "")}. Сытость {Math.Round(z.Sytost)}.", true);
+        _host.Say($"{z.Name} поел{(own ? " корм из мешка" : "")}. Сытость {Math.Round(z.Sytost)}.{BagTail()}", true);
     }
 
     private void Treat()
@@ -275,7 +280,7 @@
         var item = Items.ById("лакомство")!;
         z.Treat(item.Food, item.Joy);
         Save();
-        _host.Say($"{z.Name} съел лакомство. Сытость {Math.Round(z.Sytost)}, настроение {Math.Round(z.Mood)}.", true);
+        _host.Say($"{z.Name} съел лакомство. Сытость {Math.Round(z.Sytost)}, настроение {Math.Round(z.Mood)}.{BagTail()}", true);
     }
 
     private void Sleep()
@@ -417,19 +422,59 @@
 
     private void OpenBag()
     {
-        if (_save.Bag.Count == 0) { _host.Say("Мешок пуст: находки с прогулок и добыча с боёв лягут сюда.", true); return; }
-        Open(Menu.Bag, BagLines(), $"Мешок: {_save.Bag.Count} строк. Num5 — дать зверю.");
-    }
+        var worn = _zver!.Worn.Count;
+        if (_save.Bag.Count == 0 && worn == 0) { _host.Say("Мешок пуст: находки с прогулок и добыча с боёв лягут сюда.", true); return; }
+        var hint = worn > 0 ? " или снять надетое, оно в конце списка" : "";
+        Open(Menu.Bag, BagMenu(), $"Мешок: {_save.Bag.Count} строк. Num5 — дать зверю{hint}.");
+    }
+
+    private bool BagOpen => _pane == Pane.List && _menuKind == Menu.Bag;
 
     private List<string> BagLines() => _save.Bag
         .Select(p => $"{p.Key}, {p.Value} шт.: {Items.ById(p.Key)?.Note ?? "непонятная вещь"}.").ToList();
 
+    /// <summary>Строки списка мешка: сначала вещи, за ними надетое на зверя.</summary>
+    private List<string> BagMenu()
+    {
+        var worn = _zver!.Worn;
+        // The rows are filled together with the lines, so both always have the same order.
+        _bagRows = [.. _save.Bag.Keys.Select(id => (id, false)), .. worn.Select(id => (id, true))];
+        // The empty line has no row behind it, and UseItem only repeats it.
+        if (_bagRows.Count == 0) return ["Мешок пуст."];
+        return [.. BagLines(), .. worn.Select(id => $"Надето: {id}, {Items.ById(id)?.Gear.Text() ?? "непонятная вещь"}.")];
+    }
+
+    /// <summary>Обновляет открытый список мешка; курсор остаётся на той же вещи, если она ещё есть.</summary>
+    private void RefreshBag()
+    {
+        if (!BagOpen) return;
+        var row = _bagRows.ElementAtOrDefault(_cur);
+        _menu = BagMenu();
+        var at = _bagRows.IndexOf(row);
+        // When the item is gone, the cursor keeps its place or moves up to the last row.
+        _cur = at >= 0 ? at : Math.Clamp(_cur, 0, _menu.Count - 1);
+    }
+
+    /// <summary>Хвост фразы: строка под курсором, если мешок открыт; иначе пусто.</summary>
+    private string BagTail() => BagOpen ? " " + Line(_cur) : "";
+
+    /// <summary>Снимает вещь со зверя и кладёт её в мешок.</summary>
+    private void TakeOff(string id)
+    {
+        var z = _zver!;
+        z.Catch(World.Ease(_save.Towers.Count));
+        if (!z.Worn.Remove(id)) return;
+        Put(id);
+        Save();
+        _host.Say($"{z.Name} без вещи «{id}»: она снова в мешке.{BagTail()}", true);
+    }
+
     private void UseItem(int i)
     {
-        if (i >= _save.Bag.Count) return;
-        // The index follows the dictionary's key order, the same order BagLines used to build the
-        // menu.
-        var id = _save.Bag.Keys.ElementAt(i);
+        if (i >= _bagRows.Count) { _host.Say(Line(i), true); return; }
+        // The row remembers its item, so the pick is always the item that was read out.
+        var (id, worn) = _bagRows[i];
+        if (worn) { TakeOff(id); return; }
         var item = Items.ById(id);
         var z = _zver!;
         z.Catch(World.Ease(_save.Towers.Count));
@@ -461,12 +506,18 @@
         else if (item.Food > 0 && item.Joy <= 0 && z.Sytost >= 99.5) { _host.Say($"{z.Name} сыт и от корма отворачивается.", true); return; }
         else if (item.Food > 0) { z.Treat(item.Food, item.Joy); said = $"{z.Name} съел {item.Name}. Сытость {Math.Round(z.Sytost)}."; }
         else if (item.Energy > 0) { z.Energy = Math.Min(100, z.Energy + item.Energy); said = $"Энергия {Math.Round(z.Energy)}."; }
-        else { z.AddXp(Zver.XpToNext(z.Level) - z.XpInLevel); said = $"{z.Name} съел {item.Name} и сразу вырос до {z.Level} уровня!"; }
+        else
+        {
+            var form = z.AddXp(Zver.XpToNext(z.Level) - z.XpInLevel);
+            said = $"{z.Name} съел {item.Name} и сразу вырос до {z.Level} уровня!";
+            // The new form goes into the same phrase, so the final Say does not cut it off.
+            if (form is { } grown) said += $" Теперь он {Species.Word(grown)}, {z.Kind.ToLowerInvariant()}.";
+        }
         // Every branch that reaches this line has set said, and the item is used up here.
         Take(id);
         Save();
-        _pane = Pane.Pet;
-        _host.Say(said, true);
+        // The list stays open, and the row now under the cursor is read after the result.
+        _host.Say(said + BagTail(), true);
     }
 
     // ---- монеты, мешок, сохранение
@@ -502,7 +553,12 @@
         else _save.Bag.Remove(id);
     }
 
-    private void Save() => _host.SaveData(GameId, _save.ToJson());
+    private void Save()
+    {
+        _host.SaveData(GameId, _save.ToJson());
+        // Every change to the bag ends with a save, so an open bag list is brought up to date here.
+        RefreshBag();
+    }
 
     public void Tick(double dt)
     {
